When an error code cannot be translated, the protocol layer says nothing. An unrecognised code string turns into null, an error value with no code string also turns into null, and a fault code that arrives as something other than a string is simply refused. In every case the original value is gone, and an empty fault code looks just like one that was never sent. Please make each of these three cases leave a warning in the standard .NET tracing output that says what was received. Translation results and accepted values must stay as they are.

The converter gives up silently in two places. At the end of ToEnum, the comment itself says that any unrecognised string ends there and that callers cannot tell a null input from an unknown code. The method then returns a null ErrorCodes value. At the end of FromEnum, a value equal to none of the members returns a null string under the remark that none of the enums are matched. In both cases the one useful fact, the value that failed to match, is dropped at that moment.

The third silent spot is the condition check for the fault code on an error event. It is a single expression: the current object must be an EventError, and the value must be null or a string. If the object is right but the value has another type, the answer is the same plain false as for a key that belongs to a different object. The factory registers this action under the key "FaultCode", so that is the key I expect to see in practice.

This matters because the class summary warns that a code present in one method and absent from the other breaks round trips. A table kept by hand against a remote service probably falls behind sooner or later. When it does, someone looking at an error event with no fault code has nothing to go on: the service may have sent no code, a newer code, or a code of the wrong type. A warning at the point of loss separates those three.

I do not want to change what the methods return. Throwing on an unknown code would turn a harmless gap in the table into a failure to read an error event, which is worse than the gap. Returning UnexpectedError, or some other stand-in member, would be a false statement about what the service said. Null stays the answer in both converter cases and false in the condition check, and the warning is purely a side channel.

For the output I choose TraceSource from System.Diagnostics. The platform probably has a logging facility of its own, but I would have to check how these internal classes could reach it, and both converter methods are static with no object to hand them a logger. A trace source needs nothing from callers, and listeners can be attached to it by its name, "EspEmail", in configuration. Its default level is Warning, so the messages go to whatever listeners are present without anyone switching them on first. TraceEvent is compiled only when TRACE is defined, which is the usual project default but worth confirming in the build settings.

All three messages live in one small internal class beside the converter, so the source name and the event numbers have one home. The numbers 1, 2 and 3 let a listener filter one case from another without reading the text. The alternative, building the message at each place, would spread the same TraceEvent arguments over two classes for no gain.

Take the string "999", which matches no entry. Today ToEnum returns null and leaves no sign of it. With the new lines it still returns null, but first writes the warning: Error code "999" is not known and is translated to null. The quotes around the value are deliberate, because a code with a stray leading space also fails to match, and without quotes that would be nearly impossible to spot. Now take the integer 719 under the key "FaultCode" while an EventError is the current object. Today the check answers false. It still answers false, and the warning says that a string was expected and that System.Int32 (719) arrived.

The order of the tests in the condition check is important. I split the expression so that the object is tested first and returns false quietly. Otherwise every key offered to an object of another kind could raise a warning that means nothing. Null and strings are accepted exactly as before. A null fault code raises no warning at this point, since it is a legitimate value. The check may be asked more than once for the same key, depending on how the unmarshaller walks its actions, which still has to be checked; the worst outcome is a repeated warning.

Two limits concern what gets printed. For a refused value I show the content only when it is a value type, such as a number; for anything else only the type name appears, because a nested collection could be large and is not a code anyway. In the FromEnum case the message relies on the text form of NullableErrorCodes. I expect that to be the member name, but this needs a look; if it is not, the warning still says that a member lacks a code string.

A test should attach a listener to the source and pin down both halves: the result and the warning. An unknown string gives null and one warning with number 1 containing the string; a known one such as "919" gives ManualIncorrectMime and no warning. An integer offered to the fault code check gives false and one warning with number 3. The same integer with a different current object gives false and silence, and null or any string with an EventError gives true and silence.

@@ -9,6 +9,7 @@
  * attachment-field actions then fill.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Collections.Binding;
@@ -19,6 +20,50 @@
 
 namespace Torravan.Platform.WebMedia.Protocols.EspEmail
 {
+    /// <summary>
+    /// Writes a warning whenever an error code is lost in translation, because the null or false
+    /// that callers get does not show which value was received. Listeners are attached to the
+    /// trace source by its name, "EspEmail".
+    /// </summary>
+    internal static class EspEmailTrace
+    {
+        private const int UnknownCodeId = 1;
+        private const int UnmappedMemberId = 2;
+        private const int RejectedCodeId = 3;
+
+        private static readonly TraceSource Source = new TraceSource("EspEmail", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a code string without an ErrorCodes member; the quotes make padding visible.
+        /// </summary>
+        public static void UnknownCode(string code)
+        {
+            Source.TraceEvent(TraceEventType.Warning, UnknownCodeId,
+                "Error code \"{0}\" is not known and is translated to null", code);
+        }
+
+        /// <summary>
+        /// Reports an error value for which no code string is defined.
+        /// </summary>
+        public static void UnmappedMember(object member)
+        {
+            Source.TraceEvent(TraceEventType.Warning, UnmappedMemberId,
+                "Error value \"{0}\" has no code string and is translated to null", member);
+        }
+
+        /// <summary>
+        /// Reports a non-null code of the wrong type. Only simple values such as numbers are
+        /// printed; for anything else the type name has to do.
+        /// </summary>
+        public static void RejectedCode(string key, object val)
+        {
+            object shown = val is ValueType ? val : "content not shown";
+            Source.TraceEvent(TraceEventType.Warning, RejectedCodeId,
+                "Error code under key \"{0}\" is refused: expected a string, got {1} ({2})",
+                key, val.GetType().FullName, shown);
+        }
+    }
+
     /// <summary>
     /// Two-way mapping between the three-digit code strings carried on the wire and ErrorCodes
     /// members; the code pairs in ToEnum and FromEnum are the same, so a code added to one method
@@ -177,8 +222,10 @@
                 return ErrorCodes.ManualIncorrectMime;
 
 
-            // Any unrecognised string ends here, so callers get null both for a null input and for
-            // an unknown code and cannot tell the two apart.
+            // Any unrecognised string ends here. Callers get null both for a null input and for an
+            // unknown code and cannot tell the two apart from the result, so the unknown code is
+            // traced before it is lost.
+            EspEmailTrace.UnknownCode(val);
             return (ErrorCodes?) null;
         }
 
@@ -329,6 +376,7 @@
 
 
             //None of enums are matched
+            EspEmailTrace.UnmappedMember(val);
             return null;
         }
 
@@ -693,9 +741,16 @@
 
 		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
 		{
+			// The object is tested first, so that a key meant for another object is not reported.
+			if (!(ctx.CurrentObject is EventError))
+				return false;
 			// Only the value's type is checked here; whether the string is a known code is not, so
-			// unknown codes still pass and end up as a null FaultCode.
-			return ctx.CurrentObject is EventError && (val == null || val is string);
+			// unknown codes still pass, are traced by ErrorCodesEnumConverter.ToEnum and end up as
+			// a null FaultCode.
+			if (val == null || val is string)
+				return true;
+			EspEmailTrace.RejectedCode(key, val);
+			return false;
 		}
 
 	}
